When a largess rule carries a Condition the class does not recognise, the outcome depends on what ran before. On a fresh instance the call dies with a bare null reference error. On an instance that has already handled a rule, the earlier rule's strategy is silently applied to the new one, so a customer can get the wrong gift. An unrecognised or missing Condition should always be refused with an ArgumentException, before any item or discount data is touched. Its message should state the value received and the values that are accepted. Recognised conditions must behave as they do now.

ItemAccount reads the rule's Condition into operateType and switches on it to pick a strategy, which it stores in the private field objILargess. After the switch it calls AccountOperate on whatever that field holds. The switch has no default branch, and the comment above it admits the consequence: a Condition that matches no case leaves the field as the previous call set it. So a misspelt rule is never noticed as such; it either crashes for an unrelated-looking reason or runs with a strategy nobody asked for.

Two things combine to cause this. One is the missing default, which lets an unknown value fall through. The other is that the chosen strategy lives in a field, so there is something stale to fall back on. The second makes the fault hard to find, because the same bad rule behaves differently depending on what the instance did earlier.

Take a Condition of "MAndN", which is an easy slip for one of the real values. On a new Largess no case matches, objILargess is still null, and the AccountOperate call throws a NullReferenceException that says nothing about the rule. If the same instance has just handled a rule with "M", the field still holds the strategy made for "M", and the "MAndN" rule is calculated as if it were an "M" rule. No error appears at all, and the result model is filled in with something plausible but wrong.

The silent case is the one that matters most. It is a realistic one too: I know that one place in the program adds a Largess to a list and another assigns a new one to a variable, and an instance kept in a list is probably used for more than one rule. I have not confirmed how long those instances live, but the class should not rely on being used only once.

My plan is to add a default branch that throws, and to turn objILargess into a local variable of ItemAccount. The default alone would cure today's symptom. The local removes the underlying hazard, since C# refuses to read a local that some path leaves unassigned. If someone later adds a case and forgets to assign a strategy, or takes the default away, the method stops compiling instead of quietly reusing an old choice. The field is private, so no other class can be reading it.

I considered two gentler answers. Resetting the field to null at the start of each call would make the behaviour consistent, but only consistently obscure, because every bad rule would then end in the null reference error. Having the default do nothing and return would drop the promotion without a word, and whoever set up the rule would be left wondering why no gift appears. A promotion rule that cannot be understood is a setup mistake, and the person who can fix it needs to be told.

ArgumentException suits this because the fault lies in the model that the caller passes in, and I give it objModelPreferentialQuomodo as the parameter name. The exception is built in a small private helper so that the switch stays easy to read. The message is in Chinese, like the display label this class already supplies, since it may end up in front of the same people. It gives the value received and then the accepted values. For "MAndN" the text contains "MAndN" in quotes followed by M、N、MN、MAndM、MNAndN、MNAndM、MNAndMN、NAndN, and the framework adds the parameter name after it.

Missing values need some care. A null Condition matches no case, so it reaches the default as well, and plain concatenation would show it as nothing. I describe null separately as not set, and I put quotes around every other value. An empty string then shows as a pair of quotes, and a trailing space as in "MN " becomes visible, which is just the kind of mistake that is otherwise hard to spot.

I deliberately do not trim the value or ignore its case. The switch compares strings exactly, so "mn" and "MN " are unrecognised today, and accepting them would widen what counts as a valid rule. That is a separate decision from reporting errors properly. A Condition that does match, such as "NAndN", still gets its strategy from the same creator and goes on to the same AccountOperate call with the same arguments.

The throw happens inside the switch, ahead of AccountOperate, so neither object passed by reference has been changed by this method when the exception leaves it. I want that stated in the method's documentation and in the header comment, because a caller may want to skip the bad rule and carry on. The callers still have to be checked for one thing: any handler that catches only NullReferenceException around this call would no longer catch a bad rule. The list of accepted values repeats the case labels, so a comment has to say that the two must be kept in step; the list feeds only the message and never decides what is accepted.

A test should pin down the order dependence first: run a rule with "M" and then one with "MAndN" on the same instance, and expect an ArgumentException with the item data and result model unchanged by the second call. The same bad value on a fresh instance should give the same exception and message. Null, an empty string and "MN " each deserve a case that checks how the value is shown. Finally, each of the eight accepted values should get through without being refused, which also catches a list that has drifted away from the switch.

@@ -2,8 +2,10 @@
  * Dispatches a largess promotion by the rule's Condition value to one of eight creator objects and
  * runs the returned strategy's AccountOperate on the item data and result model. The creators are
  * built once per Largess instance, so every call goes to the same creator objects. ToString
- * supplies the display label "赠品".
+ * supplies the display label "赠品". A Condition that names none of the creators is refused with an
+ * ArgumentException before any strategy runs, so the item data and result model stay untouched.
  */
+using System;
 using UFIDA.Retail.Promotion;
 namespace  UFIDA.Retail.Discount
 {
@@ -13,11 +15,6 @@
     public class Largess : PreferentialQuomodo, IPreferentialQuomodo
     {
         #region 构造函数
-        /// <summary>
-        /// Holds the strategy chosen by the most recent ItemAccount call. It stays set between
-        /// calls because it is a field, not a local.
-        /// </summary>
-        private ILargess objILargess;
         public Largess()
         {
         }
@@ -54,12 +51,16 @@
         /// <param name="objItemData">商品数据集</param>
         /// <param name="objModelDiscountInfo">返回数据集</param>
         /// <param name="objModelPreferentialQuomodo">促销规则模型</param>
+        /// <exception cref="ArgumentException">
+        /// 促销规则的条件值未设置或无法识别时抛出,此时商品数据集和返回数据集均未被修改
+        /// </exception>
         public void ItemAccount(ref ItemData objItemData, ref ModelDiscountInfo objModelDiscountInfo,
             ModelPreferentialQuomodo objModelPreferentialQuomodo)
         {
             string operateType = objModelPreferentialQuomodo.Condition;
-            // There is no default branch, so a Condition that matches none of these cases leaves
-            // objILargess as it was after the previous call.
+            // A local, so a strategy chosen by an earlier call can never be applied to this rule.
+            // Every branch has to assign it or throw, otherwise the method does not compile.
+            ILargess objILargess;
             switch (operateType)
             {
                 case "M":
@@ -86,11 +87,51 @@
                 case "NAndN":
                     objILargess = objNLowerLimitAddN.CreateLargess();
                     break;
+                default:
+                    // Also reached when Condition is null.
+                    throw CreateUnknownConditionException(operateType);
             }
             // The chosen strategy does all the work, reading and updating the item data and the
             // result model passed by reference.
             objILargess.AccountOperate(ref objItemData, ref objModelDiscountInfo, objModelPreferentialQuomodo);
 
+        }
+        /// <summary>
+        /// 可用的条件值,仅用于错误信息
+        /// The values repeat the case labels in ItemAccount, so a case added there needs an entry here.
+        /// </summary>
+        private static readonly string[] supportedConditions = new string[]
+        {
+            "M",
+            "N",
+            "MN",
+            "MAndM",
+            "MNAndN",
+            "MNAndM",
+            "MNAndMN",
+            "NAndN"
+        };
+        /// <summary>
+        /// 生成条件值无法识别时抛出的异常
+        /// </summary>
+        /// <param name="operateType">促销规则中的条件值</param>
+        /// <returns>说明收到的条件值和可用条件值的异常</returns>
+        private static ArgumentException CreateUnknownConditionException(string operateType)
+        {
+            string received;
+            if (operateType == null)
+            {
+                received = "未设置(null)";
+            }
+            else
+            {
+                // The quotes make an empty value or a stray space visible in the message.
+                received = "\"" + operateType + "\"";
+            }
+            string message = "赠品促销规则的条件值无法识别:" + received
+                + "。可用的条件值:" + string.Join("、", supportedConditions) + "。";
+            // The parameter name is that of ItemAccount, whose caller supplied the rule.
+            return new ArgumentException(message, "objModelPreferentialQuomodo");
         }
         /// <summary>
         /// 赠品字符串描述
